A pending timeout cannot be pushed back. While one is running, a second `SetTimeout` is logged and ignored, so it still expires at its first deadline. Stopping it and setting it again also starts a new timeout when the old one has already fired. Callers need to restart the countdown only if one is still pending, and to learn whether that happened. Existing calls must behave as before.

`SetTimeout` accepts one deadline at a time. If `m_Timeout` is already 0 or more, the call logs "timeout already set" and returns, leaving the first deadline in place. That suits a caller that arms a timeout once, but not one that wants to say "activity is still going on, count from here again". The device simulators pair `SetTimeout(cTimeoutReceiver)` with `StopTimeout()`, probably to detect a sender that goes quiet, and that is where restarting the countdown is useful.

Calling `StopTimeout` and then `SetTimeout` comes close, but it loses one piece of information: whether a deadline was still pending. The worker clears `m_Timeout` to -1 before it raises `evTimeout`, so a caller that arrives just after that moment would arm a fresh deadline and get a second event. Only a check and an update under the same `m_locker` section can settle this, so the operation belongs in this class. I add `RestartTimeout(int timeout)`, which returns a `bool`. I prefer it to making `SetTimeout` overwrite the deadline, because that would change what current callers get from a repeated call.

Take `SetTimeout(500)` at `msTimer` 1000, which gives a deadline of 1500. A second `SetTimeout(500)` at 1400 is ignored, and the deadline stays at 1500. `RestartTimeout(500)` at 1400 moves the deadline to 1900 and returns true. If the deadline has already fired and the caller arrives at 1600, `RestartTimeout(500)` finds -1, returns false and arms nothing, whereas stopping and setting again would create a deadline at 2100.

The worker needs no new logic. When a deadline looks due, it takes the lock and compares `m_Timeout` with the value it read earlier. A worker holding 1500 that finds 1900 continues the loop, so a restart that gets the lock first wins even if the old deadline has just passed. The comment there names only `StopTimeout` and `SetTimeout` as sources of a change, so it has to mention the new method. `RestartTimeout` does not signal the worker either: a pending deadline means `SetTimeout` has already done so, and the worker reads `m_Timeout` on every pass. One trap is the state before `Start`, where `m_Timeout` is 0 and would pass for a pending deadline. Checking `m_cts` for null makes the method return false there.

Tests should pin down that a restart before expiry returns true and yields exactly one `evTimeout`, no earlier than the new deadline. They should also check that a restart after expiry, after `StopTimeout` or before `Start` returns false and raises nothing later. A call from inside an `evTimeout` handler should return false as well, since the deadline is cleared by then. Finally, a repeated plain `SetTimeout` must still leave the first deadline alone.

@@ -69,11 +69,33 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the countdown of a pending deadline, so that it ends timeout milliseconds after
+        /// this call. Unlike StopTimeout followed by SetTimeout, it arms nothing if the deadline
+        /// has already fired or was stopped.
+        /// </summary>
+        /// <returns>
+        /// true if a pending deadline was moved, false if none was pending.
+        /// </returns>
+        public bool RestartTimeout(int timeout)
+        {
+            lock (m_locker)
+            {
+                // Before Start, m_Timeout is 0 although no deadline is pending.
+                if (m_cts == null || m_Timeout < 0) return false;
+
+                // SetTimeout has already signalled the worker for this deadline, and the worker
+                // reads m_Timeout on every pass, so no further signal is needed.
+                m_Timeout = TimeBase.msTimer + timeout;
+                return true;
+            }
+        }
+
         public void SetTimeout(int timeout)
         {
             // Only one deadline can be pending; a later call is logged and ignored without
-            // restarting the countdown. Example: SetTimeout(500) at msTimer 1000 sets the deadline
-            // to 1500.
+            // restarting the countdown, which is what RestartTimeout is for. Example:
+            // SetTimeout(500) at msTimer 1000 sets the deadline to 1500.
             if (m_Timeout >= 0)
             {
                 StdLog(MSG_INIT, "SetTimeout", "timeout already set");
@@ -125,8 +147,9 @@
                         {
                             lock (m_locker)
                             {
-                                // If StopTimeout or a new SetTimeout changed the deadline since it
-                                // was read, the stale one is dropped and the loop reads again.
+                                // If StopTimeout, RestartTimeout or a new SetTimeout changed the
+                                // deadline since it was read, the stale one is dropped and the loop
+                                // reads again.
                                 if (m_Timeout != timeout) continue;
                                 // Cleared before raising, so each deadline fires once and
                                 // SetTimeout is accepted again, even from a handler.
